Writing a scouting report with ReuseCommand set to true trusts whatever command is on the wrapper's Cmd1. If another kind of row left its own command there, the report's values go by position into that other statement: the report is lost, another table may gain a bogus row, and nothing signals it. Such a call should fail with an InvalidOperationException before any value is set or anything is written, and leave the command on the wrapper as it was. An empty Cmd1 should fail the same way instead of with a NullReferenceException. Correct batches must behave as they do today.

FastInsert2 has two modes. With ReuseCommand false it puts a fresh command on Cmd1 of the wrapper, gives it the insert text for fieldscoutingreports and adds six parameters. With ReuseCommand true it takes Cmd1 as it finds it, and then both modes set values by index, starting with FieldScoutingReportID at index 0. The reuse mode is what makes a batch cheap, and it rests on a promise from the caller that the command on Cmd1 is the one this class built.

Nothing checks that promise. Cmd1 belongs to the wrapper, not to this class, and the wrapper arrives as an ICommandWrapper that any row type can be handed. The sync code fills a report from an incoming object and creates a Revision_FastUpdate beside it, so more than one kind of row is in play there; whether they share a wrapper, and whether they also use Cmd1, still has to be checked. The signature allows it, and that is enough for the mistake to be possible.

The damage comes from setting values by position. A parameter at index 0 accepts any value, whatever its name is, so the report ID slides into whichever column the foreign statement lists first, and the rest follow. SQLite is relaxed about column types, so a mismatch of kinds is unlikely to stop it. ExecuteNonQuery then succeeds against the wrong table.

Take a Cmd1 holding an insert into a made-up table othernotes with six parameters: id, deleted, ownerid, authorid, text and createdate. A call with ReuseCommand true today sets all six and executes, so othernotes gets a row carrying a scouting report's ID, and fieldscoutingreports gets nothing. If the foreign statement is also an INSERT OR REPLACE, a conflicting key even overwrites a good row. With the check in place the same call throws InvalidOperationException, and neither table changes.

A foreign command with only three parameters fails today, but badly. Indexes 0 to 2 are overwritten first, and index 3 then throws an out-of-range error that says nothing about the cause. Under the new behaviour the refusal comes before the first assignment, so the three parameters keep the values they had. An empty Cmd1 ends today in a NullReferenceException at the first parameter access; it becomes the same InvalidOperationException, with a message telling the caller to make a call with ReuseCommand false first.

The obvious alternative is to fall into the building branch whenever the command does not fit, since the code for it is already there. I decide against it. Building disposes whatever is on Cmd1, and if another row type is halfway through its own batch, its next reuse call would find my command and push its values into fieldscoutingreports. That merely turns the same mistake round. Refusing leaves the other command alone and shows the ordering error where it happens.

Setting values by parameter name instead of by index is another option. It would catch many foreign commands, because a name such as @farmid would be missing. It would not catch all of them: another table could well have columns with matching names, and a failure partway would still leave some values overwritten. It also adds a name lookup per value on the path that exists to be quick. I want one check up front that settles the question.

The command text is the natural identity. It names the table, the columns and the parameters in order, and this class writes it from a fixed string. I move that string into a constant, InsertSql, so that the building branch and the check cannot drift apart, and compare with ordinal equality. In a proper batch the text on the command is normally the very same string object, so the comparison costs next to nothing per row.

For the text to be trustworthy, it should only be present once the command is complete. At the moment it is set before the parameters are created. I set it after the sixth parameter has been added, so a command carrying this text also carries its six parameters, and a build that breaks off earlier is not mistaken for a finished one. The order of the two steps makes no difference to the finished command, because the text and the parameter collection are set independently.

TableName is no good as the basis for the check. It has a public setter and describes the row, not the command, while the statement always names fieldscoutingreports. Comparing it with anything would tell me what the row claims to be, and the question is what Cmd1 will execute. The comparison also does not establish that the command is still undisposed or tied to the wrapper's present connection; those are separate matters, and I leave them as they are.

The comments have to follow. The opening description says that reuse calls only set values and execute, and the reuse branch explains the null failure; both become false. I also put the contract on FastInsert2 itself, since the caller is the one who has to honour it. The signature stays, the building mode still replaces any earlier command, and a call with ReuseCommand true after a matching build still reaches the same assignments.

Tests should pin four things against an in-memory database. A build call followed by a reuse call gives two rows in fieldscoutingreports. A reuse call with a six-parameter command for another table on Cmd1 throws InvalidOperationException, leaves both tables without a new row, and leaves that command's text and parameter values unchanged. A reuse call on an empty wrapper throws the same type. Finally, after a refusal, a call with ReuseCommand false on that wrapper succeeds and a following reuse call works, which shows that the refusal leaves nothing stuck.

@@ -2,7 +2,9 @@
  * Writes one field scouting report row from plain public fields, using a command held by a
  * caller-supplied SQLite command wrapper so that a batch of rows can share one prepared command. A
  * call with ReuseCommand false builds the command and its six parameters on Cmd1. Later calls with
- * ReuseCommand true only set new values and execute. CompareTo orders rows by table name alone.
+ * ReuseCommand true check that Cmd1 still holds that command, then only set new values and execute.
+ * If Cmd1 is empty or holds any other statement, such a call throws InvalidOperationException and
+ * writes nothing. CompareTo orders rows by table name alone.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Helper;
@@ -15,6 +17,14 @@
 {
     public class FieldScoutingReport_FastUpdate : IBaseRow_FastUpdate
     {
+        // The one statement this class executes. It also identifies the command on Cmd1 when a call
+        // asks to reuse it, so it must not be altered on the command after it has been built.
+        // INSERT OR REPLACE lets one statement create a row or overwrite the row whose
+        // unique key conflicts, with no existence check first.
+        private const string InsertSql =
+            "INSERT OR REPLACE INTO fieldscoutingreports (fieldscoutingreportid,deleted,farmid,createdbyfarmcontactid,description,reportdate) " +
+            "VALUES (@fieldscoutingreportid,@deleted,@farmid,@createdbyfarmcontactid,@description,@reportdate);";
+
         /// <summary>
         /// Written as 1 or 0 in the deleted column.
         /// </summary>
@@ -22,6 +32,18 @@
         public string TableName { get; set; } = "fieldscoutingreports";
         public Guid UniqueRowID { get { return FieldScoutingReportID; } }
 
+        /// <summary>
+        /// Writes this row to fieldscoutingreports through Cmd1 of the wrapper.
+        /// </summary>
+        /// <param name="commandWrapper">Must be a CommandWrapperSQLite.</param>
+        /// <param name="ReuseCommand">
+        /// False builds a new command on Cmd1, replacing whatever is there. True executes the command
+        /// an earlier call built, and is only allowed while that command is still on Cmd1.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// ReuseCommand is true, but Cmd1 is empty or holds a command for some other statement.
+        /// Cmd1 is left as it was and nothing is written.
+        /// </exception>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // The wrapper must be a CommandWrapperSQLite; any other type makes this cast throw
@@ -43,11 +65,6 @@
                 }
                 cmd = sqlCommandWrapper.Cmd1;
                 cmd.Parameters.Clear();
-                // INSERT OR REPLACE lets one statement create a row or overwrite the row whose
-                // unique key conflicts, with no existence check first.
-                string sql = "INSERT OR REPLACE INTO fieldscoutingreports (fieldscoutingreportid,deleted,farmid,createdbyfarmcontactid,description,reportdate) " +
-                     "VALUES (@fieldscoutingreportid,@deleted,@farmid,@createdbyfarmcontactid,@description,@reportdate);";
-                cmd.CommandText = sql;
                 SQLiteParameter p1 = cmd.CreateParameter();
                 SQLiteParameter p2 = cmd.CreateParameter();
                 SQLiteParameter P3 = cmd.CreateParameter();
@@ -71,12 +88,16 @@
                 cmd.Parameters.Add(P4);
                 cmd.Parameters.Add(P5);
                 cmd.Parameters.Add(P6);
+
+                // Set last, so that a command carrying this text always has its six parameters too.
+                // CheckReusableCommand relies on that.
+                cmd.CommandText = InsertSql;
             }
             else
             {
-                // Relies on an earlier call with ReuseCommand false having built Cmd1 on this
-                // wrapper; if Cmd1 is still null, the parameter access below throws
-                // NullReferenceException.
+                // Values are set by position below, so a command left on Cmd1 by another kind of
+                // row would take them into its own columns. Refuse it before any value is set.
+                CheckReusableCommand(sqlCommandWrapper.Cmd1);
                 cmd = sqlCommandWrapper.Cmd1;
             }
             cmd.Parameters[0].Value = FieldScoutingReportID;
@@ -90,6 +111,25 @@
             // this method.
             cmd.Parameters[5].Value = ReportDate.Ticks;
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless cmd is a command that FastInsert2 built.
+        /// </summary>
+        private static void CheckReusableCommand(SQLiteCommand cmd)
+        {
+            if (cmd == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no command to reuse for fieldscoutingreports. Call FastInsert2 with ReuseCommand false first.");
+            }
+            // The foreign command is not disposed or replaced here: the rows it was built for may
+            // still be using it.
+            if (string.Equals(cmd.CommandText, InsertSql, StringComparison.Ordinal) == false)
+            {
+                throw new InvalidOperationException(
+                    "The command to reuse was not built for fieldscoutingreports. Call FastInsert2 with ReuseCommand false first.");
+            }
         }
 
         public int CompareTo(IBaseRow_FastUpdate baserow2)
